On the production form, typing in a finished-goods code column opens the product list directly beneath the cell being edited, wherever that cell is. For a row low on the form, the list runs past the bottom edge, so the matches are partly or wholly hidden and the user has to work blind. When the list does not fit below the cell, it should open above it, leaving the cell readable. If it fits on neither side, it should stay below as it does today. Both code columns should behave alike, and rows with enough space below should look unchanged.

Both finished-goods code branches of txtData_TextChanged position the lookup panel the same way. They add pnlFinneshGd.Top, dgvFGood.Top and the bottom edge of the current cell's display rectangle, and assign the sum to pnlProductBatches.Top. Nothing compares that sum, plus the panel's own height, with the height of the surface the panel sits on. The list therefore always opens downward, even when the edited row is near the bottom and there is little or nothing left to open into.

Some made-up but plausible sizes show the effect. Say the containing surface is 600 pixels high, the grid starts at 150 once both offsets are added, and the panel is 200 high. A cell spanning 300 to 322 within the grid gives a Top of 472 today, so the panel would end at 672 and its last 72 pixels are cut off. A cell spanning 430 to 450 puts Top at exactly 600, and the list is not visible at all although Visible is true.

The cure is to work out both candidate positions and pick one. The lower candidate is the present formula. The upper one is the grid offset plus the cell's top minus the panel height, so the panel's bottom edge meets the cell's top edge and the text being typed stays uncovered. In the first example the upper candidate is 150 + 300 - 200 = 250, and the panel covers 250 to 450, ending exactly where the cell begins. In the second it is 380, and the panel ends at 580.

The lower position keeps priority. A cell spanning 40 to 62 gives 212 today, the panel ends at 412, and the new rule leaves it at 212. I treat an exact fit as fitting, so a panel ending at 600 on a 600-pixel surface stays below. The upper position is only taken when the lower one overflows and the upper one does not start at a negative coordinate.

That leaves the case where neither side has room, for instance a 400-pixel panel with the first cell: below it would end at 872, and above it would start at 50, which still fits; but with the cell at 200 to 222 the upper start is -50 while the lower end is 772. There I keep the lower position. It matches what users get now, and it keeps the first rows of the list in view, which matters more than the last ones in a lookup that narrows with each keystroke. Shrinking the panel would also work, but pnlProductBatches is shared with the batch grid, so a changed height would have to be restored somewhere, and I prefer not to touch its size.

The height to measure against is the ClientSize of the panel's Parent. The existing sum only makes sense if pnlProductBatches and pnlFinneshGd share a parent, so that is the right coordinate space. Using the form's own client height would probably give the same number, but it would be wrong if both panels were ever nested in another container. A panel that can be shown has a parent, so I add no null check.

The two branches differ in their product query but share the placement and opening statements word for word. Putting the decision in each would mean two copies of a rule that must agree, so I move the placement, the Visible assignment and BringToFront into one private method that both branches call. The order stays the same: position first, then show, then bring to front. The width handling and the hiding of the batch grid remain where they are, since they have nothing to do with the side on which the panel opens.

Left keeps its present value, the cell's left edge. A wide panel could in principle overflow to the right, but that is a separate question. The display rectangle is still requested with overflow cut off, so a partly scrolled row is measured by its visible part. While the user types, neither the cell nor the panel height changes in this code, so the list should not jump between sides from one character to the next.

Rectangle comes from System.Drawing, so that import is needed. The comments that promise a list under the cell need to mention the other side as well. It still has to be checked whether the code that later shows batches in the same panel sets its own position; if it does not, the batches will simply appear where the product list was, which is sensible. The members other parts of the form call, such as LoadProductBatchGrid, keep their signatures and behaviour.

A test should pin down four placements: ample room below, an exact fit below, overflow below with room above, and room on neither side. Each should be tried from colItemCode and from colSelectProductCode, expecting the same Top. It is also worth confirming that clearing the text still closes the panel after it has opened upward.

@@ -3,12 +3,14 @@
  * finished-goods grids. Each grid is edited through an overlay text box: txtRmData for dgvRawMat
  * and txtData for dgvFGood. Arrow keys move between cells, and Enter commits the text into the
  * current cell according to that column's name. Typing in a code column fills dgvProduct and shows
- * it in pnlProductBatches under the edited cell. Choosing a raw-material product loads its batches
+ * it in pnlProductBatches under the edited cell, or above the cell when the panel would run past
+ * the bottom of its container. Choosing a raw-material product loads its batches
  * for the selected warehouse, either applying the only batch at once or showing dgvRmPrdBatch so
  * the user can pick one.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using IxdeNex.Masters;
@@ -239,7 +241,8 @@
         }
         /// <summary>
         /// Runs on every change to txtData, so the product list is re-queried as each character is
-        /// typed into a finished-goods code column.
+        /// typed into a finished-goods code column. Both code columns open the list through
+        /// ShowFinishedGoodsLookup, which decides on which side of the cell it appears.
         /// </summary>
         private void txtData_TextChanged(object sender, EventArgs e)
         {
@@ -258,13 +261,7 @@
                             true, "ID", "Code", "Name", "DefaultLocationID", "UOMName",
                             "DefaultLocation"
                             );
-                        // The panel's top is the finished-goods panel's top, plus the grid's
-                        // offset, plus the cell's bottom edge, which puts the list just under the
-                        // edited cell.
-                        this.pnlProductBatches.Top = this.pnlFinneshGd.Top + this.dgvFGood.Top + this.dgvFGood.GetCellDisplayRectangle(dgvFGood.CurrentCell.ColumnIndex, dgvFGood.CurrentCell.RowIndex, true).Bottom;
-                        this.pnlProductBatches.Left = this.dgvFGood.GetCellDisplayRectangle(dgvFGood.CurrentCell.ColumnIndex, dgvFGood.CurrentCell.RowIndex, true).Left;
-                        this.pnlProductBatches.Visible = this.dgvProduct.Visible = true;
-                        this.pnlProductBatches.BringToFront();
+                        ShowFinishedGoodsLookup();
                         dgvProduct.Width = pnlProductBatches.Width;
                         // pnlProductBatches is shared with the batch grid, which is hidden so only
                         // the product list shows.
@@ -293,10 +290,7 @@
                             true, "ID", "Code", "Name", "DefaultLocationID", "UOMName",
                             "DefaultLocation"
                             );
-                        this.pnlProductBatches.Top = this.pnlFinneshGd.Top + this.dgvFGood.Top + this.dgvFGood.GetCellDisplayRectangle(dgvFGood.CurrentCell.ColumnIndex, dgvFGood.CurrentCell.RowIndex, true).Bottom;
-                        this.pnlProductBatches.Left = this.dgvFGood.GetCellDisplayRectangle(dgvFGood.CurrentCell.ColumnIndex, dgvFGood.CurrentCell.RowIndex, true).Left;
-                        this.pnlProductBatches.Visible = this.dgvProduct.Visible = true;
-                        this.pnlProductBatches.BringToFront();
+                        ShowFinishedGoodsLookup();
                         dgvProduct.Width = pnlProductBatches.Width;
                         dgvProductBatches.Visible = false;
                         dgvProduct.Columns["Name"].Width = Convert.ToInt32(dgvProduct.Width * 0.5);
@@ -311,6 +305,39 @@
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// Opens pnlProductBatches with the product list next to the current dgvFGood cell. The
+        /// panel goes under the cell when it fits there, and above the cell when only that side
+        /// has room. With room on neither side it stays under the cell.
+        /// </summary>
+        private void ShowFinishedGoodsLookup()
+        {
+            Rectangle rcCell = this.dgvFGood.GetCellDisplayRectangle(dgvFGood.CurrentCell.ColumnIndex, dgvFGood.CurrentCell.RowIndex, true);
+
+            // The cell rectangle is relative to the grid, so the finished-goods panel's top and
+            // the grid's offset are added to get positions in the container of pnlProductBatches.
+            int intGridTop = this.pnlFinneshGd.Top + this.dgvFGood.Top;
+            int intBelow = intGridTop + rcCell.Bottom;
+            // Opening upward puts the panel's bottom edge on the cell's top edge, so the text
+            // being typed stays visible.
+            int intAbove = intGridTop + rcCell.Top - this.pnlProductBatches.Height;
+
+            bool blnFitsBelow = intBelow + this.pnlProductBatches.Height <= this.pnlProductBatches.Parent.ClientSize.Height;
+            bool blnFitsAbove = intAbove >= 0;
+
+            if (!blnFitsBelow && blnFitsAbove)
+            {
+                this.pnlProductBatches.Top = intAbove;
+            }
+            else
+            {
+                this.pnlProductBatches.Top = intBelow;
+            }
+            this.pnlProductBatches.Left = rcCell.Left;
+            this.pnlProductBatches.Visible = this.dgvProduct.Visible = true;
+            this.pnlProductBatches.BringToFront();
         }
 
         /// <summary>
